A form field bound by name only gets a value when an element of that name sits directly in the data group its subform is bound to. If the data carries the value as an attribute of that group, or as an element or attribute of an enclosing group, the field stays unbound and unclaimed although the value is in the record and nobody uses it. Such fields should receive the nearest unused value of their name from their own record. Fields that match today must keep their values, and a value outside a repeated group must not land in one arbitrary repeat.

A field that binds by name has exactly one chance today. `Field` asks `Once` for an unconsumed child of the current `context` with the field's name, and if none comes back, `data` is null and the method returns without claiming anything. For a field outside created nodes, that is the end of it: it is absent from `Claimed` and from `Bound`, and nothing records that it went looking.

Two quite ordinary data shapes fall into that hole. The first is an attribute: `Once` passes over any child whose `IsAttribute` is set, so a value written as an attribute of the very group the subform is bound to never reaches the field. The second is a difference in nesting: the template puts a field inside a subform, while the data keeps the value one group further out. `Once` only looks at `context.Children`, so the outer value is never considered.

Take a record `order` with an attribute `id` of "7", an element `note` of "Rush", and a group `customer` holding `name` of "Ann". The template has a field `id` directly in the order subform, and fields `name` and `note` inside the customer subform. Under the present lines `name` binds to "Ann". For `id`, the only candidate is an attribute and is skipped; for `note`, the group `customer` has no such child. Both end as null data and are neither bound nor claimed, although both values are sitting in the record untouched.

The tempting small fix is to let `Once` accept attributes and climb to the parent on a miss. I reject that because the walk runs in template order. A field deep in the tree that comes early would climb out and take a value which a later field of the outer subform matches directly today. That would change bindings that already work, which is the one thing this must not do. The fallback therefore has to wait until every direct match has been made.

So a field that misses is remembered rather than resolved on the spot. `Field` puts it in `_pending` with its AcroForm field, its name, its scope and the outermost scope it may search, and `Bind` calls `BindPending` once the loop over all top-level objects is finished. Waiting for all of them, and not just the current one, matters because `_record` falls back to the only data child, so two top-level subforms can share a record and the second one's direct matches deserve to go first as well.

Among the waiting fields, nearness decides. `BindPending` works in rounds: in the first, each field looks in its own scope, and only those that find nothing move one group outwards for the next. Without rounds, a nested field `id` could climb to `order` and take its attribute before the order subform's own `id` field had asked for it. Within a round the template order breaks ties, as it does for direct matches.

Under the new lines the example resolves in two rounds. In the first, `id` looks at the children of `order`, finds no element of that name and gets the attribute "7"; `note` finds nothing in `customer` and moves out to `order`, since no sibling group shares the name `customer`. In the second round `note` takes "Rush". `name` is bound to "Ann" during the walk exactly as before. When a scope offers both an untaken element and an untaken attribute of the name, `Untaken` prefers the element, in keeping with `Once`, which knows only elements.

Repeated groups need a deliberate rule. Suppose `order` has two `item` groups with attributes `sku` of "A1" and "B2", plus one `total` of "90" outside them, and each item instance has fields `sku` and `total`. The two `sku` fields should get their own attributes, and they do in the first round. The `total` fields must not climb: the first item would show the order's total and the second would show nothing. `Outward` therefore refuses to leave a scope that has a sibling group of the same name. A lone `item` does climb, because then there is no question of which instance the outer value belongs to.

The climb also has an outer limit. `_topScope` holds the scope of the top-level object being walked, and `Outward` stops there, so a field never picks up something from another record. A subform bound by reference can have a scope that does not lie beneath that top at all. For that case the climb also refuses to step onto `_data` unless the data root is itself the top scope, so values standing beside the records stay out of reach.

What counts as untaken needs more than `_consumed`. In the present `Field` only the by-name, non-global branch adds to `_consumed`; a value reached through a reference or a global match is recorded in `Used` alone when it lands in a field. If the fallback checked only `_consumed`, it could show a second time a value some referencing field already shows. `Untaken` skips nodes in either set. It also insists on a non-null `Value`, because a valueless leaf further out has nothing to offer. An empty string is still accepted, and then the field is claimed but not bound, just as with a direct match.

Some fields must keep out of the fallback. A field with a reference said precisely where its value lives, so a failed reference stays unbound. A global match has already searched beyond its scope through `Global`. A field under a created node is claimed without a value today and stays that way. An unnamed field has nothing to search by, and a match of none is claimed and left empty. I also defer only fields for which `Lookup` finds an AcroForm field, so a template field with no counterpart in the document cannot use up a value that another field could show. If the AcroForm field has been claimed by the time its turn comes, it is skipped, so the fallback never binds it a second time.

That pushes me to reorder `Field` a little. Finding the data moves into `DirectMatch`, and recording it moves into `Claim`, which both the walk and the fallback use, so that the treatment of empty values exists only once. The order of decisions stays equivalent: `DirectMatch` still consumes a by-name value before `Lookup` runs, so a value whose field is missing from the document is still consumed without being marked used.

The work has to stay bounded. Each child examined in `Untaken` and each sibling examined in `Outward` costs one unit of `Budget`, and `BindPending` gives up once it is spent, keeping what is bound so far. Forms with many unmatched fields will therefore spend more of the budget than before, though never before the walk has had its share. A caller can notice two further things: the fallback's entries come at the end of `Bound`, after all direct ones, and their `Data` may be an attribute node. Whatever reads `Data` afterwards probably only needs its value, but if anything writes back through it, that it copes with attributes still has to be checked.

Tests should pin down the two examples above, including that both `total` fields stay unclaimed with two items and that a single item does receive "90". Beyond those I want one where a nested field precedes an outer field of the same name and the outer one keeps its direct value, one where a value already shown through a reference is not offered again, one where a sibling record holds the only value of the name and the field stays empty, and one where the budget runs out in the fallback and the direct bindings survive.

@@ -12,7 +12,8 @@
     /// name in its scope, or what its reference resolves to; fields are
     /// mapped onto the AcroForm fields by name, and data nodes are created
     /// where an object's minimum occurrence asks for more than the data
-    /// holds (D.3.1).</summary>
+    /// holds (D.3.1). Fields the walk leaves without data are then offered
+    /// the values nothing has taken, nearest scope first.</summary>
     private sealed partial class XfaBinder
     {
         private readonly XfaDataNode _data;
@@ -29,6 +30,22 @@
         /// Above zero while binding inside a scope already recorded as unplaced.
         /// </summary>
         private int _unplacedDepth;
+        /// <summary>
+        /// The scope of the top-level template object being walked. A pending field never looks
+        /// for a value outside it.
+        /// </summary>
+        private XfaDataNode? _topScope;
+        /// <summary>
+        /// Fields matched by name that found no element in their own scope, in template order.
+        /// </summary>
+        private readonly List<PendingField> _pending = [];
+
+        /// <summary>An AcroForm field still waiting for a value: the name
+        /// to look for, the scope to look in next, and the outermost scope
+        /// it may reach.</summary>
+        private readonly record struct PendingField(
+            PdfFormField Field, string Name, XfaDataNode Scope, XfaDataNode? Top);
+
         private const int MaxPredicates = 1024;
 
         /// <summary>The AcroForm fields by their full name key; <c>null</c>
@@ -40,8 +57,8 @@
         private readonly HashSet<string> _exactContainers = new(StringComparer.Ordinal);
         private readonly HashSet<string> _looseContainers = new(StringComparer.Ordinal);
         /// <summary>
-        /// Data nodes already taken by a once match or as a top-level scope. Later once matches
-        /// skip them.
+        /// Data nodes already taken by a once match, by a pending field or as a top-level scope.
+        /// Later once matches and pending fields skip them.
         /// </summary>
         private readonly HashSet<XfaDataNode> _consumed = [];
         /// <summary>
@@ -51,7 +68,9 @@
         private readonly Dictionary<string, XfaPredicate> _predicates = new(StringComparer.Ordinal);
 
         /// <summary>The fields bound to a non-empty data value, with that
-        /// data node and whether the match was global.</summary>
+        /// data node and whether the match was global. Direct matches come
+        /// first, in template order; the values pending fields took follow,
+        /// and their data node may be an attribute.</summary>
         public List<(PdfFormField Field, XfaDataNode Data, bool Global)> Bound { get; } = [];
 
         /// <summary>The AcroForm fields controlled by the template, whether
@@ -86,13 +105,14 @@
 
         /// <summary>
         /// One unit is spent per template child visited, per subform instance, per data child
-        /// scanned and per node searched globally. It is never restored, so once it is spent every
-        /// later walk stops early.
+        /// scanned, per node searched globally and per data child examined for a pending field. It
+        /// is never restored, so once it is spent every later walk stops early.
         /// </summary>
         public int Budget { get; private set; }
 
         /// <summary>Binds each non-field child of the template in turn,
-        /// each against its own data record.</summary>
+        /// each against its own data record, and then the fields that are
+        /// still without data.</summary>
         public void Bind(XfaTemplateNode template)
         {
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -113,10 +133,14 @@
                     : _record;
                 // The scope is marked consumed so that no once match below takes it again.
                 if (scope is not null) _consumed.Add(scope);
+                _topScope = scope;
                 // The path starts at the object's own part, for example form1[0], with fresh
                 // counts.
                 Children(child, scope, [Part(slot, index)], []);
             }
+            // Only now has every direct match been made: top-level objects can share a record, so
+            // a later one may still have taken a value an earlier field is waiting for.
+            BindPending();
         }
 
         /// <summary>
@@ -284,59 +308,85 @@
             // restored at once.
             var exact = string.Join('.', path);
             path.RemoveAt(path.Count - 1);
+            if (node is { BindsByRef: false, Name: null })
+            {
+                // An unnamed field without a data reference is neither bound nor claimed.
+                return;
+            }
+            if (node is { BindsByRef: false, Match: "none" })
+            {
+                // D.3.2.5: the field has no data value, but is still
+                // controlled by the template.
+                if (Lookup(exact) is { } controlled)
+                {
+                    Claimed.Add(controlled);
+                }
+                return;
+            }
             var global = node.Match == "global";
-            XfaDataNode? data;
+            var data = DirectMatch(node, context, index);
+            // A data node with no matching AcroForm field is not marked used, and a field the
+            // document does not have never waits for a value.
+            if (Lookup(exact) is not { } field)
+            {
+                return;
+            }
+            if (data is not null)
+            {
+                Claim(field, data, global);
+                return;
+            }
+            // A global match has already searched the whole data, so the field is not claimed.
+            if (global)
+            {
+                return;
+            }
+            // A field under a created data node has no value of its own,
+            // but is still controlled by the template.
+            if (IsCreated(context))
+            {
+                Claimed.Add(field);
+                return;
+            }
+            // A reference names the one place its value may come from, so only fields matched by
+            // name wait for a value nothing else takes. Until then the field is not claimed.
+            if (context is not null && node is { BindsByRef: false, Name: { } name })
+            {
+                _pending.Add(new PendingField(field, name, context, _topScope));
+            }
+        }
+
+        /// <summary>The data node a field's reference resolves to, or the
+        /// one its name matches; a once match consumes it.</summary>
+        private XfaDataNode? DirectMatch(XfaTemplateNode node, XfaDataNode? context, int index)
+        {
             if (node.BindsByRef)
             {
                 _current = index;
                 // The first resolved node is taken whether or not it holds a value.
-                data = Resolve(node.Ref, context, 0).FirstOrDefault();
-            }
-            else
-            {
-                if (node.Name is null)
-                {
-                    // An unnamed field without a data reference is neither bound nor claimed.
-                    return;
-                }
-                if (node.Match == "none")
-                {
-                    // D.3.2.5: the field has no data value, but is still
-                    // controlled by the template.
-                    if (Lookup(exact) is { } controlled)
-                    {
-                        Claimed.Add(controlled);
-                    }
-                    return;
-                }
-                // A global match looks in the current scope first without consuming, then searches
-                // the whole data. Global values are never consumed, so several fields can share
-                // one.
-                data = global
-                    ? Once(context, node.Name, groups: false, take: false).FirstOrDefault() ?? Global(node.Name)
-                    : Once(context, node.Name, groups: false, take: true).FirstOrDefault();
-                if (data is not null && !global) _consumed.Add(data);
-            }
-            // A field under a created data node has no value of its own,
-            // but is still controlled by the template.
-            if (data is null && !global && IsCreated(context))
-            {
-                if (Lookup(exact) is { } common)
-                {
-                    Claimed.Add(common);
-                }
-                return;
-            }
-            // Without data, and outside created nodes, the field is not claimed.
-            if (data is null)
-            {
-                return;
-            }
-            // A data node with no matching AcroForm field is not marked used.
-            if (Lookup(exact) is not { } field)
-            {
-                return;
-            }
+                return Resolve(node.Ref, context, 0).FirstOrDefault();
+            }
+            if (node.Name is null)
+            {
+                return null;
+            }
+            // A global match looks in the current scope first without consuming, then searches
+            // the whole data. Global values are never consumed, so several fields can share
+            // one.
+            if (node.Match == "global")
+            {
+                return Once(context, node.Name, groups: false, take: false).FirstOrDefault()
+                       ?? Global(node.Name);
+            }
+            var data = Once(context, node.Name, groups: false, take: true).FirstOrDefault();
+            if (data is not null) _consumed.Add(data);
+            return data;
+        }
+
+        /// <summary>Records that a field takes its content from a data
+        /// node.</summary>
+        private void Claim(PdfFormField field, XfaDataNode data, bool global)
+        {
             Claimed.Add(field);
             Used.Add(data);
             // An empty or missing value still counts as claimed and used, but is not bound.
@@ -378,6 +428,7 @@
                 {
                     yield break;
                 }
+                // Attributes are left to the pending fields, after every element has had its turn.
                 if (child.Name != name || child.IsAttribute)
                 {
                     continue;
@@ -394,6 +445,107 @@
                 }
                 yield return child;
             }
+        }
+
+        /// <summary>Offers the values nothing has taken to the fields the
+        /// walk left without data. Every field looks in its own scope
+        /// before any field looks one group further out, so the nearest
+        /// field gets a value; template order decides between equals.</summary>
+        private void BindPending()
+        {
+            List<PendingField> waiting = [.. _pending];
+            _pending.Clear();
+            while (waiting.Count > 0)
+            {
+                var wider = new List<PendingField>();
+                foreach (var entry in waiting)
+                {
+                    // As in the walk, what is bound so far is kept.
+                    if (Budget <= 0)
+                    {
+                        return;
+                    }
+                    // Another template field of the same loose key may have claimed it by now.
+                    if (Claimed.Contains(entry.Field))
+                    {
+                        continue;
+                    }
+                    if (Untaken(entry.Scope, entry.Name) is { } data)
+                    {
+                        _consumed.Add(data);
+                        Claim(entry.Field, data, global: false);
+                        continue;
+                    }
+                    if (Outward(entry) is { } scope)
+                    {
+                        wider.Add(entry with { Scope = scope });
+                    }
+                }
+                waiting = wider;
+            }
+        }
+
+        /// <summary>The first child of <paramref name="scope"/> with the
+        /// given name and a value that no field shows yet: an element if
+        /// there is one, else an attribute.</summary>
+        private XfaDataNode? Untaken(XfaDataNode scope, string name)
+        {
+            XfaDataNode? attribute = null;
+            foreach (var child in scope.Children)
+            {
+                if (--Budget <= 0)
+                {
+                    return null;
+                }
+                if (child.Name != name || child.Value is null || child.IsGroup)
+                {
+                    continue;
+                }
+                // Values reached by reference or globally are used without being consumed.
+                if (_consumed.Contains(child) || Used.Contains(child))
+                {
+                    continue;
+                }
+                if (!child.IsAttribute)
+                {
+                    return child;
+                }
+                attribute ??= child;
+            }
+            return attribute;
+        }
+
+        /// <summary>The group around a pending field's scope, or
+        /// <c>null</c> where the search ends: at the top-level scope, below
+        /// the data root, and at a group that repeats, since a value
+        /// outside it belongs to none of the repeats in particular.</summary>
+        private XfaDataNode? Outward(PendingField entry)
+        {
+            var scope = entry.Scope;
+            if (scope == entry.Top || scope == _data || scope.Parent is not { } parent)
+            {
+                return null;
+            }
+            // A scope found by reference may lie outside the top-level scope; the values beside
+            // the records are still not its own.
+            if (parent == _data && entry.Top != _data)
+            {
+                return null;
+            }
+            foreach (var sibling in parent.Children)
+            {
+                if (--Budget <= 0)
+                {
+                    return null;
+                }
+                // Created nodes are not repeats found in the data.
+                if (sibling != scope && sibling.Name == scope.Name && sibling.Value is null
+                    && !sibling.IsAttribute && !_created.Contains(sibling))
+                {
+                    return null;
+                }
+            }
+            return parent;
         }
 
         /// <summary>Depth-first search in document order across the whole form
